Comparing two document summaries can report that they differ without saying where. When one side has no patient information, recording information or marker labels and the other side does, the comparison answers "not the same", but the list of differences leaves that section out, along with any later section. If nothing earlier differed, the list is empty. The document relies on this list as its log of differences against the last saved summary. Every differing section should be named, including one present on only one side. The same/not-same answer and the existing section names must stay as they are.

IsSame has two outputs: the boolean, and the items list that names what differs. The document compares its current summary with the last saved one through this method and takes the list as its difference log, so both outputs matter. A false result with an empty list tells the reader that something changed and then refuses to say what.

The cause is the way each section treats a missing record. The patient, recording and marker sections each begin with two tests for null on one side only, and both tests return false on the spot. Nothing is added to items before that return, so the section that caused the result is never named. The ordinary difference, where both records exist but disagree, does add its label and moves on.

The early return also hides everything after it. A one-sided mismatch in patient information means recording information and marker labels are never looked at, so a summary that also differs in the other two sections reports none of the three. The order of the sections decides how much the log loses, which is an accident of layout and means nothing to whoever reads it.

This is not an exotic state. The document checks for a null PatientInfo in its own code, so a summary without a patient record is something the program expects. The natural sequence is a document saved before the patient details are entered and compared again afterwards, and that is exactly when someone would want the log to say that the patient information changed.

Take a saved summary with PatientInfo null and a current one with a patient record, the same version, equal recording information and equal markers. Today the second patient test matches, the method returns false and items has zero entries. With the new logic the result is still false, and items holds one entry, "Patient information". If the markers differ as well, today's list is still empty, while the new one holds "Patient information" and "Markers information", in that order.

A second case shows the partial loss. Suppose the patient records both exist and disagree, and the recording information is missing on one side only. Today items holds "Patient information" and the method returns from the recording section, so the reader is led to believe the patient data is the only difference. Afterwards the list holds "Patient information" followed by "Recording information", and the markers are compared too.

The smallest repair would be to put an items.Add before each of the six early returns. That names the first one-sided section but still stops there, so the second half of the problem stays. Replacing the returns with further else-if branches would work, but it would repeat the same four-way null reasoning three times over, and that repetition is how the gap came to exist in every section at once. I prefer to state the rule once: two missing records are equal, one missing record is a difference, and two present records are equal when their own comparison says so.

So a small private generic helper takes the two records and a delegate for the type's own IsSame, and each section becomes a single condition around its existing items.Add. The delegate is needed because the three section types are compared through their own methods, and I do not want to assume that they share a base class or an interface. Func comes from System, so the helper needs nothing unusual. The delegate only runs when both records are present, so the section comparisons never receive a null from here, just as today.

The boolean does not change for any pair of summaries that can be compared. Each place that returned false early now adds an entry, and the final return answers false whenever items has any entry. When both sides lack a section, nothing is added and the comparison carries on, as it does now. The marker section has a separate return for two missing lists that already gives the same expression as the last line of the method, so it can fold into the common path without altering the answer. This also gives a rule worth writing down: the list is empty exactly when the result is true.

What does change is what arrives in the list, and how much work is done. Code that shows or logs the items will see entries where it used to see none, and after a one-sided section the later comparisons now run where they were skipped. Those are the same IsSame calls that already run for any pair with no missing records, so I expect no surprises from them. I reuse the existing labels and do not invent a separate wording for a missing record, because anything that matches on those texts should keep working, and the label already says which section to look at.

The comment at the top of the method describes the early return as intended behaviour, so it has to be rewritten, and the empty documentation for items and for the return value is a good place to record the new guarantee. The version check stays where it is, and a version difference alone still makes the result false, so the comment keeps that remark.

Tests should pin down each section missing on this side only and on the other side only, asserting both the false result and the single expected label. One more case should make all three sections differ, with at least the patient record missing on one side, and check that the three labels come in section order. A final one should compare two summaries that both lack patient information and are otherwise equal, expecting true and an empty list, so that nobody later turns a shared absence into a difference.

@@ -290,13 +290,13 @@
         /// Determines whether two <see cref="NFSummary" /> objects are identical.
         /// </summary>
         /// <param name="summary"></param>
-        /// <param name="items"></param>
-        /// <returns></returns>
+        /// <param name="items">Names of all sections that differ, in the order they are compared.</param>
+        /// <returns><c>true</c> exactly when <paramref name="items"/> is empty.</returns>
         public bool IsSame(NFSummary summary, out List<string> items)
         {
-            // A null-versus-present mismatch in any section returns false at once, so items then
-            // lists only the differences found in earlier sections; a version difference alone
-            // still makes the result false.
+            // Every section is compared even after a difference was found, so items names all of
+            // them, including a section that only one side has; a version difference alone still
+            // makes the result false.
             items = new List<string>();
             if (summary.Version != Version)
             {
@@ -304,74 +304,39 @@
             }
 
             //patient info
-            if (_patientInformation == null && summary.PatientInfo != null)
-            {
-                return false;
-            }
-
-            if (_patientInformation != null && summary.PatientInfo == null)
-            {
-                return false;
-            }
-
-            // When both sides have no patient information there is nothing to compare here, and the
-            // comparison goes on with recording information and markers.
-            if (_patientInformation == null && summary.PatientInfo == null)
-            {
-                // nothing to compare for patient information
-            }
-            else if (!_patientInformation.IsSame(summary._patientInformation))
-            {
-                // Both records are present on this branch, so IsSame runs on this side's record
-                // with the other summary's record.
+            if (!_isSameSection(_patientInformation, summary._patientInformation, (own, other) => own.IsSame(other)))
+            {
                 items.Add("Patient information");
             }
 
             //recording information
-            if (_recordingInformation == null && summary._recordingInformation != null)
-            {
-                return false;
-            }
-
-            if (_recordingInformation != null && summary._recordingInformation == null)
-            {
-                return false;
-            }
-
-            // As with patient information, both missing leaves nothing to compare here.
-            if (_recordingInformation == null && summary._recordingInformation == null)
-            {
-                // nothing to compare for recording information
-            }
-            else if (!_recordingInformation.IsSame(summary._recordingInformation))
+            if (!_isSameSection(_recordingInformation, summary._recordingInformation, (own, other) => own.IsSame(other)))
             {
                 items.Add("Recording information");
             }
 
             //markers
-            if (MarkerLabels == null && summary.MarkerLabels != null)
-            {
-                return false;
-            }
-
-            if (MarkerLabels != null && summary.MarkerLabels == null)
-            {
-                return false;
-            }
-
-            // With no labels on either side, the result depends only on what the earlier sections
-            // added to items.
-            if (MarkerLabels == null && summary.MarkerLabels == null)
-            {
-                return !items.Any();
-            }
-
-            if (!MarkerLabels.IsSame(summary.MarkerLabels))
+            if (!_isSameSection(MarkerLabels, summary.MarkerLabels, (own, other) => own.IsSame(other)))
             {
                 items.Add("Markers information");
             }
 
             return !items.Any();
+        }
+
+        /// <summary>
+        /// Compares one section of two summaries. A section missing on both sides is the same, a
+        /// section missing on one side only is different, and compare decides when both exist.
+        /// </summary>
+        private static bool _isSameSection<T>(T own, T other, Func<T, T, bool> compare)
+            where T : class
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            return compare(own, other);
         }
 
         public XDFSubject GetXDFSubject()
